The object definition control makes each class and material list behave as a single choice, but the host cannot ask which item is currently chosen; it has to scan the items itself. Also, after the lists are cleared, re-checking the item that was last chosen leaves it uncoloured instead of highlighting it. Hosts should be able to read the chosen class and material directly, and clearing should fully reset both lists.

The control already tracks the single choice in each list through lastClassItemChecked and lastMaterialItemChecked. These are updated inside the ItemCheck handlers. Because that tracking is private, a host such as the 3D object forms has no way to reuse it. It would have to iterate LV_class.Items or LV_materiali.Items looking for a checked entry, which duplicates the control's own job. I want two read-only properties, CheckedClassItem and CheckedMaterialItem. Each returns the remembered item only while it is genuinely the live choice, and null otherwise.

"Live" needs care. The remembered field is not cleared when its item is unchecked. On a repeat event the handler just sets found to true and clears the colour, so the field keeps pointing at an unchecked item. The property therefore has to test Checked as well as null. The host also calls LV_class.Items.Clear() when it repopulates the class list, which can leave the field pointing at an item that no longer sits in any list. A detached ListViewItem can still report its old checked state, so I also require that the item's ListView is lv_class (or lv_materiali). Since ItemCheck fires before Checked changes, reading the property from inside an ItemCheck handler gives the state before the change. I document that rather than try to predict the pending state.

The second spot is the pair of ClearChecks methods. Their comment says they do not reset the remembered item, and that causes a visible glitch. Say the user checks A, so A is green and remembered. Then the host calls lv_class_ClearChecks. Unchecking A raises ItemCheck, which sees A as the remembered item and clears its colour, but A stays remembered. When the user checks A again, found is true, so A ends up checked but with Color.Empty instead of light green. Setting the remembered field to null after the loop fixes this. Checking A afterwards then takes the !found branch and turns it green. The property also reports null immediately after a clear, without relying only on the Checked test.

I prefer exposing the item over adding another callback. The existing callbacks are invoked without a null check, so a new one would either break hosts that never assign it or need a different convention from the rest of the class. A property costs nothing to hosts that ignore it. Nothing else changes: the handlers, their colours and the existing accessors stay as they are. The ClearChecks comment has to be rewritten because it becomes false.

Take the example of checking A and then B in lv_class. CheckedClassItem returns B, and A has been unchecked and uncoloured as before. After lv_class_ClearChecks it returns null, and re-checking B turns B light green, where today it would stay uncoloured. A test should pin down three things: the property after a switch from A to B, the null after clearing, and the highlight colour on re-checking the previously remembered item. It should also cover the null result after Items.Clear().

@@ -75,6 +75,38 @@
             get { return this.lv_materiali; }
         }
 
+        /// <summary>
+        /// The class item currently chosen through the single-choice check logic, or null when
+        /// none is checked or the remembered item no longer belongs to lv_class. Inside an
+        /// ItemCheck handler the value still reflects the state before the change.
+        /// </summary>
+        public ListViewItem CheckedClassItem
+        {
+            get
+            {
+                if (lastClassItemChecked != null && lastClassItemChecked.ListView == lv_class && lastClassItemChecked.Checked)
+                {
+                    return lastClassItemChecked;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckedClassItem, for the materials list.
+        /// </summary>
+        public ListViewItem CheckedMaterialItem
+        {
+            get
+            {
+                if (lastMaterialItemChecked != null && lastMaterialItemChecked.ListView == lv_materiali && lastMaterialItemChecked.Checked)
+                {
+                    return lastMaterialItemChecked;
+                }
+                return null;
+            }
+        }
+
         public SplitContainer SC_1
         {
             get { return this.splitContainer1; }
@@ -171,7 +203,8 @@
         }
 
         /// <summary>
-        /// Unchecks every item but does not reset the remembered item itself.
+        /// Unchecks every item and forgets the remembered item, so the next item checked is
+        /// highlighted even if it was the last one chosen before the clear.
         /// </summary>
         public void lv_class_ClearChecks()
         {
@@ -179,6 +212,7 @@
             {
                 i.Checked = false;
             }
+            lastClassItemChecked = null;
         }
 
         public void lv_materiali_ClearChecks()
@@ -187,6 +221,7 @@
             {
                 i.Checked = false;
             }
+            lastMaterialItemChecked = null;
         }
 
         /// <summary>
